The lowpass mapping only offers detailed mapping objects for its cutoff frequency and resonance. Someone who wants a constant filter must fall back on an untyped custom entry, which is silently dropped once the matching child has content. Offer a typed way to set each as a plain number, leaving existing charts unaffected.

Today the keys frequency and resonance are filled by their child objects, and only when the child reports itself dirty; what goes in is always the nested table from the child's ToHashtable. The one way to send a bare number is CustomFields, and the ContainsKey check skips that entry as soon as the child has claimed the key. A constant cutoff is an ordinary thing to want from a lowpass filter, so it deserves a typed property on this class.

I add two nullable doubles, FixedFrequency and FixedResonance, and test them ahead of each child. Letting custom entries win over children would also get a number through, but it would change the output for charts that already set both, and the value would still be untyped. Changing the type of Frequency or Resonance would break callers that assign the child objects. The client-side library should accept a number in place of a mapping object here, though that is worth confirming in a rendered chart.

Take FixedFrequency set to 2000 with a Frequency child that has entries: the table now holds the number 2000 under frequency, and the child is not consulted. Without the fixed value, the same child still yields its nested table. With a custom frequency entry of 800 and a dirty child, the 800 is dropped today and stays dropped; it is equally dropped when a fixed number holds the key. Because I check HasValue rather than compare with zero, a fixed resonance of 0 is emitted and null means not set.

The two settings are independent, so a fixed frequency can sit beside a mapped resonance. The comments on precedence, on the key check and on the empty result of ToJSON speak only of children and custom fields, so they need to mention the fixed numbers too. Tests should pin down the number replacing a dirty child, zero being emitted, a custom entry losing to a fixed number, and unchanged output when both are null.

@@ -1,7 +1,8 @@
 /*
  * Builds the option table for a lowpass filter mapping from a frequency child, a resonance child
  * and free-form CustomFields. Each child is included only when its own IsDirty reports entries,
- * nested under the keys frequency and resonance. Custom entries are added last, and the finished
+ * nested under the keys frequency and resonance, unless FixedFrequency or FixedResonance puts a
+ * plain number under that key instead. Custom entries are added last, and the finished
  * table is cached in h for IsDirty and ToJSON.
  */
 using Newtonsoft.Json;
@@ -34,6 +35,14 @@
         /// </summary>
         public AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance { get; set; }
         private AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Constant cutoff frequency, in Hz. When set, it is used instead of the Frequency mapping.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+        /// <summary>
+        /// Constant resonance. When set, it is used instead of the Resonance mapping.
+        /// </summary>
+        public double? FixedResonance { get; set; }
         public Hashtable CustomFields { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -42,12 +51,20 @@
                 return h;
             }
             // Order matters: children are added before custom fields, so a child's key takes
-            // precedence over a custom entry with the same name.
-            if (Frequency.IsDirty(highcharts))
+            // precedence over a custom entry with the same name. A fixed number replaces its child.
+            if (FixedFrequency.HasValue)
+            {
+                h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
@@ -56,7 +73,7 @@
                 foreach (var item in CustomFields.Keys)
                 {
                     // Prevents Hashtable.Add from throwing when a custom key equals frequency or
-                    // resonance that a child already claimed.
+                    // resonance that a child or a fixed number already claimed.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, CustomFields[item]);
@@ -66,7 +83,7 @@
             return h;
         }
         /// <summary>
-        /// Returns an empty string when neither child nor CustomFields contributed anything, or
+        /// Returns an empty string when no child, fixed number or custom field contributed anything, or
         /// when the cache has not been built yet.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
